Footer page numbers in the logbook report always begin at 1. A pilot who continues an earlier printed logbook gets duplicate page numbers. Let the caller choose the number of the first page, rejecting anything below 1, and keep today's numbering when nothing is chosen.

Both footer styles work out their number as lLogbookPageCount + 1, a zero-based page counter shifted by one. The start is therefore fixed in the format calls, and the class offers no way to influence it. Someone whose earlier printout ends at page 40 gets a new report that starts again at "Page 1", so the two cannot be filed together with unambiguous page numbers.

I want the starting number to be a settable property on the renderer, defaulting to 1. Another constructor parameter would force a choice on code that has no interest in it, and starting lLogbookPageCount itself at a higher value would break things, because that counter also indexes mPageMatrix. Keeping the counter as it is and adding the chosen start only where the footer text is formatted leaves the indexing alone. PrintView creates the renderer and then calls RenderReport on it, so it keeps compiling, gets the same footers as today, and can set the property between those two steps if it ever needs to.

With the default, the first pass gives 1 + 0, still "Page 1", and the third gives "Page 3". With a start of 41, those passes currently have no way to print anything but 1 and 3; they will print "Page 41" and "Page 43". The lettered style has to follow the same rule, otherwise switching the page range setting would silently drop the chosen start. Its letter comes from the sheet index i, so the sheets of one logbook page keep sharing a number and differ only in the letter.

Zero or a negative start would print nonsense such as "Page -2", so the setter throws ArgumentOutOfRangeException for anything below 1, before any rendering begins. Tests should pin the unchanged default, a start of 41 across at least two logbook pages in both footer styles, and the rejection of 0 alongside the acceptance of 1.

@@ -34,6 +34,21 @@
 		private List<List<PdfPage>> mPageMatrix;
 		private ReportAssistant mReportAssistant;
 		private string mDirectory;
+		private int mFirstPageNumber = 1;
+
+		/// <summary>
+		/// Number printed in the footer of the first logbook page; later pages count up from it.
+		/// It only affects the footer text, not which records or totals are drawn.
+		/// </summary>
+		public int FirstPageNumber
+		{
+			get { return mFirstPageNumber; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "The first page number must be at least 1.");
+				mFirstPageNumber = value;
+			}
+		}
 
 		/// <summary>
 		/// The data set must hold a "ReportLines" list, because the report assistant and every row
@@ -294,14 +309,14 @@
 				switch (mConfiguration.ReportPageRangeSetting)
 				{
 					case LogbookReportConfiguration.PageRangeSetting.ShowOnlyPageNumber:
-						string lText = string.Format("Page {0}", lLogbookPageCount + 1);
+						string lText = string.Format("Page {0}", mFirstPageNumber + lLogbookPageCount);
 						mPageMatrix[lLogbookPageCount].Last().Graphics.DrawRectangle(new PdfBrush(PdfRgbColor.Black), lFooterPosX, lFooterPosY, lFooterWidth, lFooterHeight);
 						mPageMatrix[lLogbookPageCount].Last().Graphics.DrawString(lText, lAppearance, lLayout);
 						break;
 					case LogbookReportConfiguration.PageRangeSetting.ShowPageNumberWithLetter:
 						for (int i = 0; i < mPageMatrix[lLogbookPageCount].Count; i++)
 						{
-							lText = string.Format("Page {0}{1}", lLogbookPageCount + 1, mReportAssistant.GetPageLetter(i));
+							lText = string.Format("Page {0}{1}", mFirstPageNumber + lLogbookPageCount, mReportAssistant.GetPageLetter(i));
 							mPageMatrix[lLogbookPageCount][i].Graphics.DrawRectangle(new PdfBrush(PdfRgbColor.Black), lFooterPosX, lFooterPosY, lFooterWidth, lFooterHeight);
 							mPageMatrix[lLogbookPageCount][i].Graphics.DrawString(lText, lAppearance, lLayout);
 						}
